The ranking list treats each rank key as a fixed position in the grid. That only holds while ranks arrive in order, from 1 with no gaps, and nothing is ever removed. Adds that come out of order throw on the dispatcher. After one removal, every later update or removal hits the wrong row or runs past the end of the list. The list should always show the ranks the provider currently holds, in ascending rank order, whatever order the changes arrive in. Gaps, removals and repeated adds must not put it out of step.

Today the subscription callback walks each change set. For every change it strips the symbol suffix and then uses `change.Key - 1` directly as an index into `Data`. An add calls `Data.Insert(change.Key - 1, ...)`. A remove calls `Data.RemoveAt(change.Key - 1)`. An update assigns `Data[change.Key - 1]`. The comments around those lines state the assumptions openly: inserts "assume an empty list", and Insert "needs the index to be no larger than Count". The whole scheme works only if the keys held by the cache are always exactly 1..Count, with nothing missing.

A keyed cache gives no such promise. A change set from a keyed cache lists changes by key, not by rank order. The first batch for a category can easily carry key 2 before key 1. Under the present lines, key 2 arriving into an empty `Data` calls `Insert(1, ...)` while `Count` is 0. That throws `ArgumentOutOfRangeException` inside `Subscribe`, and the observer has no error handler, so the exception escapes on the dispatcher thread.

Removals are worse, because they fail quietly. Say ranks 1 to 5 are shown. A remove for key 3 deletes index 2, and the comment itself says the rows below shift up by one. But the cache still calls the former rank-4 and rank-5 quotes keys 4 and 5. An update for key 4 now overwrites index 3, which holds rank 5. An update for key 5 assigns `Data[4]` when `Count` is 4, and throws. From the first removal on, the grid and the cache disagree about where every later rank lives.

A repeated add for a key already shown also inserts a second row instead of replacing the first. That pushes every row below it one place down and out of step in the same way.

The real cause is that the row index is computed from the key alone. Nothing records which ranks are actually on screen. So I want to keep a small `List<int>` of the ranks shown, in ascending order and index-aligned with `Data`. The rank at `rowRanks[i]` is always the rank of `Data[i]`. Finding a rank's row then becomes `rowRanks.BinarySearch(change.Key)`. A non-negative result is the row index of a rank already shown. A negative result is the complement of the index where that rank belongs, which is exactly where to insert it so the list stays sorted.

The code suggests some other fixes, and I considered them. One is to pad `Data` with placeholder rows up to the key. That would put empty rows in the grid, and the double-click handler would happily act on them, since its row check is only `RowHandle >= 0 && RowHandle < Data.Count`. Another is to clear and rebuild `Data` from the cache on every change set. That loses the per-row replacement notifications the update path deliberately produces. It would also reset selection and focus in the grid on every tick.

A third is to sort `Data` by reading each row's rank off its `Quote`. `L1Quote` has no rank field that I know of, so the key would have to be carried separately anyway. A parallel sorted list of ints is the smallest structure that answers "which row is rank N" without assuming contiguity.

With the lookup in place, the change handling becomes easy to state. An add or an update for a rank already shown replaces that row, so the collection still reports a replacement as before. An add or an update for a rank not shown inserts the row at the search position in both `rowRanks` and `Data`. A remove for a rank that is shown removes it from both lists. A remove for a rank that is not shown does nothing. Moves and refreshes stay ignored, as they are now. The order of the rows now follows from the sorted ranks rather than from the key arithmetic.

Treating add and update alike is deliberate. An update for a key we never saw added, or a repeated add, should not throw or duplicate. It should just put the list into the state the cache describes. That is the stated goal: the grid shows what the provider holds.

I will move this logic out of the lambda into a private `ApplyRankingChanges` method that takes the `IChangeSet<L1QuoteData, int>`. I will also pull the dot-stripping into a small `StripSymbolSuffix` helper, so the callback in `RequestData` shrinks to one call. The stripping keeps its exact behaviour: cut at the last dot, and keep symbols with no dot unchanged. The only difference is that it now runs only for adds and updates, since removes never needed the symbol. The `PopulateChart` branch still receives the stripped symbol, because rows are still built the same way. I will keep the `Subscribe` call as a lambda rather than a method group, to stay clear of overload resolution among the Rx `Subscribe` extensions.

`UnRegister` is the other place that must know about the new list. It already clears `Data` when a subscription exists. It now has to clear `rowRanks` in the same step, or the next category would start with stale ranks pointing at rows that no longer exist. Both lists are only ever filled while a subscription exists, so clearing them together inside the existing `subscription != null` check is enough.

The comment in `RequestData` that says the inserts assume an empty list becomes false, so it gets rewritten. The file's opening comment says the keys "map directly to positions in Data", and that is also no longer true, so it has to be corrected as well. The `using System.Collections.Generic;` import is needed for `List<int>`.

Two examples show the difference. Suppose the first change set for a market carries adds for keys 3, 1 and 2 in that order. Today the add for key 3 calls `Insert(2, ...)` on an empty list and throws, so nothing is shown. With the new lines, key 3 searches an empty list, gets ~0, and is inserted at 0. Key 1 gets ~0 and goes in front of it. Key 2 gets ~1 and lands between them. `rowRanks` ends as 1, 2, 3, and `Data` shows the three quotes in rank order.

For the second example, take ranks 1 to 5 shown, followed by a remove of key 3 and then an update of key 5. Today the update assigns index 4 of a four-row list and throws. With the new lines, the remove finds 3 at index 2 and drops it from both lists, leaving ranks 1, 2, 4, 5. The update for 5 then finds index 3 and replaces the last row.

A few edge cases need care. The same rank can appear twice within one change set, for example a remove followed by an add during a reshuffle. Because every change searches the current state of `rowRanks`, that sequence just removes and re-inserts at the correct spot. Ranks that start above 1, or have permanent gaps, simply produce a shorter list in order. The double-click bounds check against `Data.Count` stays valid because `Data` only ever holds real rows. A null `Current.Symbol` would still fail in `LastIndexOf`, exactly as today; I am not changing that.

Tests should pin several behaviours. Out-of-order adds end in rank order. A removal followed by updates to later ranks hits the right rows and never throws. A repeated add replaces a row instead of duplicating it. An update for an unseen rank inserts it. A remove for an unseen rank is a no-op. After `UnRegister`, a fresh subscription starts with both `Data` and the rank list empty. One more check is worth having: after any sequence of changes, `rowRanks` is strictly ascending and has the same count as `Data`.

@@ -2,11 +2,13 @@
  * Shows a live, ranked list of quotes for the category and market selected on a parent
  * RankingWindowViewModel. Once the parent is assigned, changes to either of those properties
  * re-request data. Each request releases the previous provider subscription and empties the list,
- * then subscribes to a keyed cache whose keys are 1-based ranks that map directly to positions in
- * Data; changes are applied on the dispatcher thread. Row double-clicks send one of three
+ * then subscribes to a keyed cache whose keys are ranks. Rows in Data are kept in ascending rank
+ * order whatever order the changes arrive in, with gaps and removals allowed, and changes are
+ * applied on the dispatcher thread. Row double-clicks send one of three
  * commands, chosen by the market watch settings, and dispatcher shutdown releases the last
  * subscription.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Client.UI.Data;
 using DevExpress.Mvvm;
@@ -68,6 +70,11 @@
         /// </summary>
         private IDisposable subscription;
         /// <summary>
+        /// The rank of each row in Data, kept in ascending order and at the same index as its row,
+        /// so a rank finds its row even when the ranks held are not a contiguous run from 1.
+        /// </summary>
+        private readonly List<int> rowRanks = new List<int>();
+        /// <summary>
         /// The category and market of the current subscription, kept so the provider is
         /// unsubscribed with the same pair it was subscribed with.
         /// </summary>
@@ -128,63 +135,86 @@
                 var category = vm.RankingCategory.GetValueOrDefault<string>("Value") as string;
                 var market = vm.RankingMarket.GetValueOrDefault<string>("Value") as string;
 
-                // Releasing first also clears Data, which the rank-based inserts below depend on,
-                // since they assume an empty list.
+                // Releasing first also clears Data and the ranks held for its rows, so the new
+                // subscription starts from an empty list.
                 UnRegister(prevCategory, prevMarket);
 
                 // ObserveOnDispatcher moves the changes onto the dispatcher thread, where the
                 // bound collection may be changed.
                 subscription = Helper.GetRankingDataFromProvider<IObservableCache<L1QuoteData, int>>(category, market, StaticData.Instance.MarketDataAggrementsAccepted).Connect()
                     .ObserveOnDispatcher()
-                    .Subscribe(changes =>
-                    {
-                        foreach (var change in changes)
-                        {
-                            var symbol = change.Current.Symbol;
-                            // Removes the last dot and everything after it, so "ABC.X" shows as
-                            // "ABC". A symbol with no dot is kept as it is.
-                            var dotIndex = symbol.LastIndexOf('.');
-                            if (dotIndex >= 0)
-                                symbol = symbol.Substring(0, dotIndex);
-                            switch (change.Reason)
-                            {
-                                case ChangeReason.Add:
-                                    // Rank 1 goes to index 0; adds for keys 1, 2 and 3 fill
-                                    // indices 0, 1 and 2. Insert needs the index to be no larger
-                                    // than Count.
-                                    Data.Insert(change.Key - 1, new L1Quote { Symbol = symbol, Quote = change.Current });
-                                    break;
-                                case ChangeReason.Remove:
-                                    // Removing key 3 removes index 2, and the rows below shift up
-                                    // by one.
-                                    Data.RemoveAt(change.Key - 1);
-                                    break;
-                                case ChangeReason.Update:
-                                    // The row is replaced by a new L1Quote rather than changed in
-                                    // place, so the collection reports a replacement.
-                                    Data[change.Key - 1] = new L1Quote { Symbol = symbol, Quote = change.Current };
-                                    break;
-                                // Moves and refreshes are ignored; row positions come only from
-                                // the keys of adds, removes and updates.
-                                case ChangeReason.Moved:
-                                case ChangeReason.Refresh:
-                                default:
-                                    break;
-                            }
-                        }
-                    });
+                    .Subscribe(changes => ApplyRankingChanges(changes));
                 // Saved only after the new subscription exists, so the next request or shutdown
                 // releases this pair.
                 prevCategory = category;
                 prevMarket = market;
             }
         }
+        /// <summary>
+        /// Applies one change set to Data. Each change finds its row by rank, so the changes may
+        /// arrive in any order and the ranks held need not run from 1 without gaps.
+        /// </summary>
+        private void ApplyRankingChanges(IChangeSet<L1QuoteData, int> changes)
+        {
+            foreach (var change in changes)
+            {
+                // BinarySearch gives the row index of a rank that is shown, or the complement of
+                // the index where that rank belongs when it is not shown.
+                var index = rowRanks.BinarySearch(change.Key);
+                switch (change.Reason)
+                {
+                    case ChangeReason.Add:
+                    case ChangeReason.Update:
+                        var row = new L1Quote { Symbol = StripSymbolSuffix(change.Current.Symbol), Quote = change.Current };
+                        if (index >= 0)
+                        {
+                            // A rank already shown has its row replaced by a new L1Quote rather
+                            // than changed in place, so the collection reports a replacement.
+                            Data[index] = row;
+                        }
+                        else
+                        {
+                            // A rank not yet shown goes in at its sorted position; the rows of
+                            // higher ranks shift down by one.
+                            index = ~index;
+                            rowRanks.Insert(index, change.Key);
+                            Data.Insert(index, row);
+                        }
+                        break;
+                    case ChangeReason.Remove:
+                        // Only a rank that is shown has a row to remove; the rows below shift up
+                        // by one and keep their own ranks.
+                        if (index >= 0)
+                        {
+                            rowRanks.RemoveAt(index);
+                            Data.RemoveAt(index);
+                        }
+                        break;
+                    // Moves and refreshes are ignored; row positions come only from the ranks of
+                    // adds, removes and updates.
+                    case ChangeReason.Moved:
+                    case ChangeReason.Refresh:
+                    default:
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the last dot and everything after it, so "ABC.X" shows as "ABC". A symbol with
+        /// no dot is kept as it is.
+        /// </summary>
+        private static string StripSymbolSuffix(string symbol)
+        {
+            var dotIndex = symbol.LastIndexOf('.');
+            return dotIndex >= 0 ? symbol.Substring(0, dotIndex) : symbol;
+        }
         private void UnRegister(string category, string market)
         {
             if (subscription != null)
             {
                 subscription?.Dispose();
                 Data.Clear();
+                rowRanks.Clear();
                 Helper.UnSubscribeRankingDataFromProvider(category, market);
             }
         }
